On an insert or drain element of this kind, the right-hand comment disappears completely while the tail value is true. Someone reading the diagram cannot tell an element that was never commented from one whose comment is only hidden, so a written remark is easily overlooked. While the tail hides the comment, the element should show a small, unobtrusive sign in its corner that a comment exists. The sign must not appear when the comment is empty or only blanks. With the tail false, the drawing must stay as it is now, and saved files must not change.

The need comes from one condition in DrawComment. The method works out cpnt through PaintLocation, then calls fComment.Draw only when Tail.Value is false, and finally calls base.DrawComment in either case. When the tail value is true, nothing in this method acts on fComment at all. The comment object still holds its text, and Save still writes it through fComment.Save, but the picture this method produces gives no hint of it.

That makes two different situations look alike. Take an element whose comment is "pump 2 off" with the tail true, and another whose comment is empty with the tail true. Under the present lines both skip the branch and go straight to base.DrawComment, so neither gets anything from the right-hand comment. A reader has to switch the tail off, or open the comment for editing, to find out which is which.

Hiding the text itself looks deliberate, and I keep it. The existing remark says that a true tail hides the right-hand comment, and the tail most likely occupies the space to the right where the text would go. Dropping the condition and always drawing the comment would therefore probably put two things on top of each other. Shifting the text beyond the tail is the other obvious idea, but it needs the tail's extent, which this class does not hold, and a long remark could run into whatever stands further right.

A small filled triangle in the element's own corner avoids both problems. It says only that there is something to read, which is exactly the information missing today. It starts from cpnt, the same point the comment drawing already receives, so it follows the element wherever that is painted. I expect cpnt to be the upper left corner of the element, as is usual for a paint location, but that deserves a look on screen before the work is called finished.

The mark uses CommentBrush, so it has the colour of the text it stands for and needs no new colour setting. Its side comes from ldc.LittleFont, the font already handed to the comment: half the font height, with a floor of four pixels. If the control changes that font when the view is scaled, the mark follows; if it does not, the mark simply keeps one size. A fixed pixel size would be simpler but could look out of proportion beside larger text.

With numbers: if cpnt is (100, 40) and the font height is 14, the side is 7. An inset of one pixel puts the corners at (101, 41), (108, 41) and (101, 48). If the font height is only 6, half of it is 3, and the floor raises the side to 4, giving (101, 41), (105, 41) and (101, 45). With "pump 2 off" and a true tail, the present code draws no sign in either case, while the new code fills that triangle.

The mark must depend on there being something worth reading. A comment that is null, empty or made only of blanks shows no readable text even when it is drawn, so announcing it would send the reader looking for nothing. I test for null first and then for a non-zero length after Trim. The trimmed string is used only for this decision and is never written back, so a comment with leading or trailing spaces keeps them.

Drawing order matters a little. The comment text keeps its place before base.DrawComment, so the false-tail path makes the same calls in the same order as now. The mark goes after the base call, because whatever the base paints could otherwise cover such a small shape. The reverse risk is that the mark covers a few pixels of what the base paints in that corner; the small size limits that, and it is another thing to check by eye.

I also read the tail value once at the start of the decision and use that result for both branches. The present method asks only once, so a second read would bring in a new possibility: if the value changed between the two reads, the element could be painted with both the text and the mark, or with neither. Holding the value in a local keeps the two outcomes exclusive within a single paint.

No state is added. Whether to draw is derived from the tail and the comment at paint time, so there is nothing extra to save, open or copy, and the file layout stays untouched. Scp derives from this class and hands its CloneImpl on to the base, so its copies need no additional handling either. It takes on the mark as well, unless it overrides the drawing, and that seems right, since the same comment would vanish there. The helpers stay private because only this class's drawing needs them.

The wording around the code has to follow. The header says the comment is drawn only while the tail value is false, which remains true of the text but leaves out the mark, so it needs the second half of the rule. The class, the comment field and the Tail property each deserve a short statement too, because the effect of the tail on the comment is otherwise discoverable only in the file header and inside DrawComment.

A test should draw onto a bitmap and pin down four combinations. With a true tail and real text, pixels well inside the triangle carry the comment colour. With a true tail and an empty or blank comment, the picture equals the one produced today. With a false tail, it equals today's picture whether or not there is text. A separate case with a very small font should confirm the four-pixel floor. Comparing whole pictures is safer than probing the slanted edge, whose exact pixels depend on how the graphics object rasterises the polygon.

@@ -1,8 +1,9 @@
 /*
  * Variant of InsertDrainF1A4 built on Feet1Arg4Scp. It has the same right-hand comment and
  * TailF1A4 tail and the same save order: base data, tail, comment. Open reads the comment only
- * from version 20 onward. The comment is drawn only while the tail value is false, and cloning
- * gives the copy its own tail and comment.
+ * from version 20 onward. The comment text is drawn only while the tail value is false; while it
+ * is true, a small corner mark stands in for a comment that has text. Cloning gives the copy its
+ * own tail and comment.
  */
 using System;
 using System.IO;
@@ -11,8 +12,17 @@
 
 namespace MelbeDor.Elements
 {
+  /// <summary>
+  /// Element with a tail and a right-hand comment. A true tail hides the comment text; a corner
+  /// mark then shows that there is a comment to read.
+  /// </summary>
   public class InsertDrainF1A4Scp : Feet1Arg4Scp, InsertDrainIfNoTail, IComment
   {
+    // Smallest side of the hidden comment mark, in pixels.
+    private const int MinMarkSide = 4;
+    // Distance of the mark from the corner of the element, in pixels.
+    private const int MarkInset = 1;
+
     private TailF1A4 fmyTail;
 
     public override bool Compare(LadderElement le)
@@ -38,12 +48,19 @@
     protected override void DrawComment(Graphics g, Point current)
     {
       Point cpnt = PaintLocation(current);
-      // A true tail hides the right-hand comment.
-      if(!Tail.Value)
+      // Read once, so that one paint never shows both the text and the mark.
+      bool tailOn = Tail.Value;
+      // A true tail hides the text of the right-hand comment.
+      if(!tailOn)
       {
         fComment.Draw(g, cpnt, CommentBrush, ldc.bmpSize, ldc.LittleFont);
       }
       base.DrawComment (g, current);
+      // The mark comes last, so that the base drawing does not cover it.
+      if(tailOn && HasCommentText)
+      {
+        DrawHiddenMark(g, cpnt);
+      }
     }
 
     public override void UndoComment()
@@ -53,6 +70,8 @@
 
     #endregion // IComment
 
+    // Right-hand comment. Its text is drawn while the tail is false; while the tail is true only
+    // the corner mark tells that there is a text.
     protected RightComment fComment = new RightComment();
 
     public InsertDrainF1A4Scp(LadderDiagramCtrl par)
@@ -61,6 +80,48 @@
       // The tail is bound to this element as parent.
       fmyTail = new TailF1A4(this);
     }
+
+    #region Hidden comment mark
+    /// <summary>
+    /// True when the right-hand comment holds more than blanks.
+    /// </summary>
+    private bool HasCommentText
+    {
+      get
+      {
+        string text = fComment.Comment;
+        return text != null && text.Trim().Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Side of the mark in pixels: half the height of the comment font, but never too small to see.
+    /// </summary>
+    private int HiddenMarkSide
+    {
+      get
+      {
+        return Math.Max(MinMarkSide, ldc.LittleFont.Height / 2);
+      }
+    }
+
+    /// <summary>
+    /// Fills a small triangle at the given corner in the colour of the comment.
+    /// </summary>
+    private void DrawHiddenMark(Graphics g, Point corner)
+    {
+      int side = HiddenMarkSide;
+      int left = corner.X + MarkInset;
+      int top = corner.Y + MarkInset;
+      Point[] shape = new Point[]
+      {
+        new Point(left, top),
+        new Point(left + side, top),
+        new Point(left, top + side)
+      };
+      g.FillPolygon(CommentBrush, shape);
+    }
+    #endregion // Hidden comment mark
 
     #region Save/Open
     public override void Open(BinaryReader br)
@@ -81,6 +142,10 @@
       fComment.Save(bw);
     }
     #endregion //Save/Open
+    /// <summary>
+    /// Tail of this element. While its value is true, the right-hand comment is reduced to the
+    /// corner mark.
+    /// </summary>
     public override TailBase Tail
     {
       get
